Support items in the battle HUD can be used again the instant they are pressed, so a double tap in a hectic fight spends two from the player's stock when one was meant. Give each item a short lock after use, three seconds by default. While it is locked, further presses should spend nothing, and its label should be dimmed and show the seconds left instead of the count. Items lock independently, and the wait must not run down while the game is paused. Designers need to set the length in the Inspector, with zero keeping today's behaviour.

OnclickItemSupport has exactly one condition on spending: the stock for idSupport must be at least 1. If it is, the stock drops by one, the effect runs and the labels are rewritten. Nothing remembers when the item was last used, so the only thing that limits repeated use is the stock itself running out.

That matters because these buttons are pressed in the middle of a fight, on what is probably a touch screen. Suppose the player owns four of item 0 and taps at Time.time 20 and again at 20.25. Today both taps pass the check, the stock goes from 4 to 3 to 2, and the label reads x2. The second heal is probably mostly wasted, and the player has no chance to take it back.

With a three second lock, the first tap takes the stock to 3 and records 23 as the moment item 0 unlocks. The tap at 20.25 finds 2.75 seconds left and returns before the stock is touched. At 21.5 the label reads 2s, and on the first frame at or after 23 it goes back to x3 at full opacity. From then on a press works as it does now.

I record the unlock moment rather than run a coroutine per item. A coroutine would stop if the HUD object were deactivated halfway through, and the item could then stay locked for the rest of the stage. A stored time needs nothing to keep running: whenever a press arrives, comparing it with Time.time gives the right answer. Time.time also stands still when the time scale is zero, so a pause does not eat into the wait, whereas unscaled time would let the player sit out the lock in a menu.

The unlock times live in a dictionary keyed by item id rather than an array sized from textItemSupport. The click handler accepts any id that itemSupport can index, and its switch has a default branch, so an id without a label is legal today. An array based on the label count would throw for such an id. With the dictionary, an id that has never been used simply has no entry and counts as free, and System.Collections.Generic is already imported.

The length is one public float on the HUD, defaulting to 3. A scene saved before the field existed picks up that default, so the lock is active without any scene work. That is a deliberate change in play, and setting the field to zero turns it off: no unlock time is stored, and the handler behaves as it does now. I considered a separate length for each item, but nothing here suggests that the two need different values, and an array in the Inspector brings a length that can be wrong.

The lock has to be visible, or a press that does nothing looks like a broken button. The label is the one element already tied to each item, so it shows the remaining seconds with an s suffix, which cannot be mistaken for a count such as x3. I dim it through the canvas renderer's alpha instead of the text colour. That leaves the colour chosen in the Inspector alone, and there is no original value to save and restore. A radial fill over the button would look nicer, but it would need new images wired into every scene.

Rounding up needs a little care. With a lock of 3, the label should read 3s for the first second, then 2s, then 1s, and never 0s while the item is still locked. Adding 3 to Time.time and subtracting Time.time again in floating point can come out a hair above 3, which would round up to 4s on the first frame. Clamping the remainder between zero and the configured length prevents that. It also means that lowering the field in the Inspector during a lock caps the seconds shown, though the item still unlocks at its recorded time unless the field is set to zero.

The labels now have to change over time, so Update needs a part in this next to checkSound. I do not want it rewriting them for the whole stage, so a flag is raised when a lock starts. Each frame clears the flag, raises it again if any unlock time is still ahead, and then refreshes the labels. The frame on which the last lock ends therefore still gets one refresh, which brings the count back, and after that Update returns at once. Rebuilding a short string per frame for a few seconds is a cost I accept.

Most of the click handler stays as it is. The button sound still plays first, even for a press that the lock rejects, so the player hears that the tap landed. The lock starts inside the branch that spends an item, so pressing an item with a stock of 0 starts no countdown and its label stays at x0. Using the last one does lock it: the label counts down and then reads x0. Because the lock check comes before the decrement, a rejected press cannot run the effect or report mission progress either.

The ad bonus arrives through WatchVideoSuccess, which is a separate entry point from the item buttons. It spends no stock, so it should neither be blocked by a lock nor start one. Keeping the check in OnclickItemSupport, and out of the healing and mana helpers, gives that result.

A test should pin down that two presses inside the lock spend one item, and that a press after the unlock time spends a second. It should also check that using item 0 leaves item 1 usable, and that a stock of 0 starts no lock. With the length set to zero, two quick presses must spend two, as they do today. For the label, I would check 3s right after use at several different start times, since that is where the rounding could slip, and the return to the count at full alpha once the lock ends.

@@ -3,7 +3,8 @@
  * stage label and fades out the start panel. Start builds the background, towers and item counts,
  * then either runs a scripted tutorial or, with a 50% chance, sends a support plane after 25
  * seconds. Hit and coin events come in through EventManager listeners and become floating damage
- * numbers and a tweened coin counter. Win, Lose and LoseHouse all go through FinishStage, which
+ * numbers and a tweened coin counter. Using a support item locks it for a few seconds while its
+ * label counts down. Win, Lose and LoseHouse all go through FinishStage, which
  * sets GameManager.isStop so only the first outcome is handled, enlarges the camera size at half
  * time scale and opens the result panel two seconds later.
  */
@@ -59,6 +60,21 @@
     public GameObject btnPause;
     public GameObject planeSupport;
 
+    //=========ITEM SUPPORT===========
+    /// <summary>
+    /// Seconds a support item stays locked after each use, on scaled time. 0 turns the lock off.
+    /// </summary>
+    public float cooldownItemSupport = 3f;
+    /// <summary>
+    /// Time.time at which each used item unlocks, keyed by item id. An item that has not been used
+    /// has no entry.
+    /// </summary>
+    Dictionary<int, float> itemUnlockTime = new Dictionary<int, float>();
+    /// <summary>
+    /// True while any item is locked, so Update leaves the labels alone the rest of the time.
+    /// </summary>
+    bool isItemCooldown;
+
     //=========SKILL===========
     public GameObject UINormal;
     public GameObject UIMaster;
@@ -286,6 +302,48 @@
     void Update()
     {
         checkSound();
+        UpdateItemCooldown();
+    }
+    //===================================ITEM COOLDOWN===========================
+    void StartItemCooldown(int id)
+    {
+        if (cooldownItemSupport <= 0f)
+        {
+            return;
+        }
+        itemUnlockTime[id] = Time.time + cooldownItemSupport;
+        isItemCooldown = true;
+    }
+
+    float GetItemCooldownLeft(int id)
+    {
+        float unlockTime;
+        if (!itemUnlockTime.TryGetValue(id, out unlockTime))
+        {
+            return 0f;
+        }
+        // The upper clamp stops float rounding from giving slightly more than the full cooldown,
+        // which the label would round up to an extra second.
+        return Mathf.Clamp(unlockTime - Time.time, 0f, cooldownItemSupport);
+    }
+
+    void UpdateItemCooldown()
+    {
+        if (!isItemCooldown)
+        {
+            return;
+        }
+        // The labels are refreshed once more on the frame the last lock ends, which brings the
+        // item count back.
+        isItemCooldown = false;
+        foreach (float unlockTime in itemUnlockTime.Values)
+        {
+            if (unlockTime > Time.time)
+            {
+                isItemCooldown = true;
+            }
+        }
+        SetTextItemSupport();
     }
     //===================================TUTORIAL================================
     void ShowTutorial(Transform btn)
@@ -345,13 +403,29 @@
         {
             // Entry i pairs with itemSupport[i], so itemSupport must be at least as long as
             // textItemSupport.
-            textItemSupport[i].text = "x" + GameManager.itemSupport[i];
+            float left = GetItemCooldownLeft(i);
+            if (left > 0f)
+            {
+                // Rounded up, so a locked item never reads 0s.
+                textItemSupport[i].text = Mathf.CeilToInt(left) + "s";
+                textItemSupport[i].canvasRenderer.SetAlpha(.5f);
+            }
+            else
+            {
+                textItemSupport[i].text = "x" + GameManager.itemSupport[i];
+                textItemSupport[i].canvasRenderer.SetAlpha(1f);
+            }
         }
     }
 
     public void OnclickItemSupport(int idSupport)
     {
         AudioController.Instance.SoundBtnAll();
+        // A locked item ignores the press, so a double tap spends only one.
+        if (GetItemCooldownLeft(idSupport) > 0f)
+        {
+            return;
+        }
         // An item is spent only when at least one is owned. Id 0 heals and reports mission 16; id
         // 1 restores mana and reports mission 17.
         if (GameManager.itemSupport[idSupport] >= 1)
@@ -370,6 +444,7 @@
                 default:
                     break;
             }
+            StartItemCooldown(idSupport);
             SetTextItemSupport();
         }
     }
